When a logic's hook throws, CLogicManager keeps going with broken bookkeeping. The logic that threw goes on counting as the running one, so screens added later from elsewhere become its children and vanish when it is removed. A removal in which OnEnd throws stops halfway: OnRemove is never called, the parent is not told, and sibling children and the parent itself stay alive. A throwing hook should not affect who owns later logics, and a removal that has begun should go through for the whole family. The exception must still reach the caller.

The manager tracks whose hook is running in m_RunningLogic, because a logic added during another logic's hook becomes that logic's child. Around OnStart, OnUpdate, PostUpdate and the hooks of the adding step, the pattern is the same: remember the previous value, set the field, call the hook, put the previous value back. The last step is a plain statement after the call, so it only happens when the hook returns normally.

If a hook throws, the field keeps pointing at the logic that failed. It does not heal afterwards either. The next hook that runs saves the stale logic as its previous value and faithfully restores it, so from then on the manager never gets back to null. The engine normally catches an exception that leaves an update callback, logs it and calls again next frame, so the game carries on in that state instead of stopping.

Take a level L whose OnUpdate throws once. Under the present lines m_RunningLogic is L from that moment. The title screen and the story intro add CDralaviaLoadingScene through the manager, and if such a call comes from an ordinary component callback and not from a hook, it should have no parent. Instead the new logic is recorded as a child of L, and removing L takes it along. With the restore in a finally block, the field is back to null as soon as the exception leaves the OnUpdate block, and the same call yields a logic without a parent.

The removal side has a different fault with the same trigger. The present code takes the logic out of m_Logics, calls OnEnd, then OnRemove, and only then looks up the owner, drops the m_Parents entry and passes on the result. A throw in OnEnd skips everything after it. The logic is no longer in the list, so asking for its removal again probably does nothing, since the manager ignores logics that are not running. Whatever OnRemove releases, quite likely the scene, then stays where it is.

Children make it worse. Suppose P has children A and B and A's OnEnd throws while P is being removed. Today A is out of the list without its OnRemove, the exception leaves the loop, and both B and P keep running although the removal of P was requested and its command is probably already used up. With the new lines, A's OnRemove runs, P receives A's result, B is ended, P is ended, and only then does the exception travel on.

For the four places that set the field, try/finally is the smallest honest tool. I consider one helper that takes the hook as a delegate, but it would create delegates for every logic on every frame in the update paths, and it would hide which hook is being called. Repeating the block inline matches how the code already reads. I also decide against catching and logging the exception here: that would change what callers and tests see when a hook fails, and the engine already reports it.

For the children, a finally around the whole loop is not enough, because the siblings after the failing child would still be skipped. Instead, on finding a child, the code ends that child and, in a finally, calls EndLogic for the same parent again and returns. The second call finds the next child, or none, in which case it goes on to the parent's own hooks. Each round takes at least one logic out of m_Logics before any of its hooks run, so the recursion has to finish. Without exceptions the order is what it is now: the children in list order, then the parent.

In the logic's own part, I look up the owner and drop the m_Parents entry before OnEnd, so no failure can leave that entry behind. The dictionary would otherwise keep both the removed logic and its parent reachable. OnRemove and the parent's OnChildLogicRemoved move into the finally after OnEnd. If the logic has no parent, owner is null, and m_Logics.Contains(null) is false because no null should ever be in that list, so no extra check is needed.

A few cases remain deliberately modest. If OnRemove itself throws there is no result, so the parent is not notified; handing it a made-up null would be worse. If two hooks throw during one removal, the later exception replaces the earlier one, which is the ordinary behaviour of finally. The asset cleanup controlled by ForceCleanupAfterRemove still happens only for a logic whose own removal hooks raise nothing; it is a memory measure and not part of the bookkeeping.

The adding step needs one more thing. If OnPostConstruct or OnParams throws, the logic never reaches m_Logics, so no removal will ever clear its m_Parents entry, and the finally does that instead. If OnLoad throws, the logic is already in the list and stays there, as it does today, with m_bDoStart not set by this step. I keep that on purpose: a load may have got partway, and the holder of the logic can still remove it and have OnEnd and OnRemove run.

Callers notice a difference only when a hook throws. The frequent pattern of removing a logic found by scene name, such as the HUD or the active level, works as before. What changes in the failing case is that OnRemove and OnChildLogicRemoved can now follow an OnEnd that threw, so an OnRemove that silently relies on a finished OnEnd could raise a second exception. I think that is the better trade, but the existing OnRemove overrides still have to be checked for it.

Tests should use small logics that throw on demand. One lets OnUpdate throw, adds another logic from outside any hook, removes the first and expects the second to be still running. One builds P with A and B, lets A's OnEnd throw, and expects the exception to surface, NumLogics to be zero, and every OnRemove to have run exactly once. A third lets OnParams throw and expects later additions to have no parent. The normal removal order deserves an assertion too, since the loop over the children now works through recursion.

@@ -18,6 +18,7 @@
 
     // A logic added while another logic's hook runs becomes that logic's child.
     private Dictionary<CLogic, CLogic> m_Parents = new Dictionary<CLogic, CLogic>();
+    // Put back after every hook, also when the hook throws.
     private CLogic m_RunningLogic = null;
 
     private List<string> m_LogicInstances = new List<string>();
@@ -132,16 +133,28 @@
                 CDralaviaDebug.Log("StartLogic: " + logic, CDralaviaLogType.LOGIC);
                 CLogic previous = m_RunningLogic;
                 m_RunningLogic = logic;
-                logic.OnStart();
-                m_RunningLogic = previous;
+                try
+                {
+                    logic.OnStart();
+                }
+                finally
+                {
+                    m_RunningLogic = previous;
+                }
             }
 
             if (logic.m_bStarted)
             {
                 CLogic previous = m_RunningLogic;
                 m_RunningLogic = logic;
-                logic.OnUpdate();
-                m_RunningLogic = previous;
+                try
+                {
+                    logic.OnUpdate();
+                }
+                finally
+                {
+                    m_RunningLogic = previous;
+                }
             }
         }
     }
@@ -154,8 +167,14 @@
             {
                 CLogic previous = m_RunningLogic;
                 m_RunningLogic = logic;
-                logic.PostUpdate();
-                m_RunningLogic = previous;
+                try
+                {
+                    logic.PostUpdate();
+                }
+                finally
+                {
+                    m_RunningLogic = previous;
+                }
             }
         }
     }
@@ -216,14 +235,24 @@
         CLogic previous = m_RunningLogic;
         m_RunningLogic = _Logic;
 
-        _Logic.OnPostConstruct();
-        _Logic.OnParams(_Params);
-        // Counted before OnLoad, which picks a single or additive scene load from NumLogics.
-        m_Logics.Add(_Logic);
-        _Logic.OnLoad();
-        _Logic.m_bDoStart = true;
-
-        m_RunningLogic = previous;
+        try
+        {
+            _Logic.OnPostConstruct();
+            _Logic.OnParams(_Params);
+            // Counted before OnLoad, which picks a single or additive scene load from NumLogics.
+            m_Logics.Add(_Logic);
+            _Logic.OnLoad();
+            _Logic.m_bDoStart = true;
+        }
+        finally
+        {
+            // Failed before it was counted: no EndLogic will ever clear its parent.
+            if (!m_Logics.Contains(_Logic))
+            {
+                m_Parents.Remove(_Logic);
+            }
+            m_RunningLogic = previous;
+        }
     }
 
     private void EndLogic(CLogic _Logic)
@@ -239,18 +268,30 @@
             CLogic parent;
             if (m_Parents.TryGetValue(child, out parent) && parent == _Logic && !child.m_bOnlyDirectRemove)
             {
-                EndLogic(child);
-            }
-        }
-
+                // Go on with the next child, then the parent, even if a hook of this child throws.
+                try
+                {
+                    EndLogic(child);
+                }
+                finally
+                {
+                    EndLogic(_Logic);
+                }
+                return;
+            }
+        }
+
+        CLogic owner;
+        m_Parents.TryGetValue(_Logic, out owner);
+        m_Parents.Remove(_Logic);
         m_Logics.Remove(_Logic);
-        _Logic.OnEnd();
-        CLogicResult result = _Logic.OnRemove();
-
-        CLogic owner;
-        if (m_Parents.TryGetValue(_Logic, out owner))
-        {
-            m_Parents.Remove(_Logic);
+        try
+        {
+            _Logic.OnEnd();
+        }
+        finally
+        {
+            CLogicResult result = _Logic.OnRemove();
             if (m_Logics.Contains(owner))
             {
                 owner.OnChildLogicRemoved(result);
